The delete page for a Tipo Rubro Valor Rango leaves the user guessing whenever things do not go to plan. Opened without an id, or with the id of a record that does not exist, it still offers the delete button over an empty page, and pressing it breaks. An unusable id hides the button without a word. When a delete fails for any reason other than the record being related, the alert is blank. The page should offer deletion only when a record is shown, and otherwise explain, including when the record has since disappeared. The related-record alert and the return to the list stay unchanged.

The page has one job, showing a record and deleting it, and it only handles the good path properly. Page_Load calls LlenarTabla when the id query value is present and does nothing when it is absent. In LlenarTabla, hdTipoValorRangoID is filled only when a record is found, and the button is hidden only in the else branch that catches an id of zero or less. Two states therefore fall through: no id at all, and a valid id with no matching record. Both leave the button up with nothing behind it.

What follows from pressing that button is clear from Eliminar: it runs int.Parse on hdTipoValorRangoID.Value. Provided the markup gives the hidden field no starting value, that is an empty string, and int.Parse throws a FormatException. The user sees an error page where the honest answer is that there is nothing to delete.

The second gap is in how the result is reported. Any negative result is a failure, but Mensaje starts empty and is only set for -1. With a result of -2 the script becomes alert(''), a dialog with no text. The user learns that something happened but not that the record is still there, nor whether trying again makes sense.

I want one way of saying "there is no record here", so that the three causes cannot drift apart. MostrarSinRegistro puts the explanation in ltTipoValorRango, empties the hidden field and hides btnEliminar. Doing the three together matters: a visible button with an empty field is exactly the state that breaks now. A missing id and an unusable one share a text, while a lookup that finds nothing gets its own, because "you did not say which" and "it is gone" call for different reactions.

An alternative is to leave the button visible and make Eliminar tolerate an empty field with int.TryParse. That stops the exception but still offers an action that cannot work, and the user only finds out after clicking. Hiding the button settles it at load, and it extends what the page already does for an id of zero. A button that is not rendered does not post its click, so int.Parse can stay as it is.

I also prefer the literal to an alert for the missing-record text. An alert disappears once dismissed and leaves a blank page, whereas the text in ltTipoValorRango stays where the record would have been. Plain text is probably fine in whatever surrounds that control, though the markup should be checked in case the literal sits inside a table. The alert remains right for a failed delete, since the record is still on screen at that moment.

For negatives other than -1, I do not know what each value stands for, so inventing a meaning per number would be guesswork. What the page can do is find out whether the record still exists. LlenarTabla returns a bool for that purpose: true when it has rendered a record, false when it has reported that there is none. After such a failure Eliminar calls it again. If the record is still there, an alert says that it could not be deleted; if another user has removed it in the meantime, the page says it does not exist and withdraws the button, with no alert on top.

That second lookup uses Request.QueryString["id"] rather than the hidden value. The first load searches with the query value and then stores the rangoID of the first record returned, and I would rather not assume that both always mean the same key. A Web Forms page posts back to its own address with the query string by default, so the value is still available on the click. If the form's action is overridden in the markup, this would need another look.

Taking id=x1 as an example, Convert.ToInt32 throws, the value falls back to 0 and today the button vanishes in silence; afterwards the button is still hidden and the page reads "No se ha indicado el Tipo Rubro Valor Rango a eliminar". With no id, today the button is visible and a click ends in the FormatException; afterwards the same text appears and there is no button. With a record on screen and a result of -2, alert('') becomes either "El Tipo Rubro Valor Rango no pudo ser eliminado" or the notice that the record no longer exists.

One cost is that the extra lookup can itself throw, for instance if the failure came from an unreachable database. The user would then get an error page instead of an alert. The first load makes the same call without a guard, so I accept the same behaviour here rather than swallow the error. The -1 case does no extra lookup: the relation already explains it, and its text stays word for word. Zero and positive results still redirect to the list. The comments that promise no repeated lookup and an empty alert stop being true, so they have to change too.

Tests should pin the states rather than the markup. No id, x1, 0 and an id with no record must each leave btnEliminar hidden, the hidden field empty and a non-empty text in the literal; a found record must leave the button visible and the field holding its rangoID. For deletion, -1 must give its existing text with no second lookup, -2 must give the general alert when the record is found and only the missing-record text when it is not, and 0 must redirect.

@@ -1,8 +1,10 @@
 /*
  * Delete page for a TipoRubroValorRango record. Page_Load redirects users without access. On first
  * load with an id query value, LlenarTabla renders the record and stores its rangoID in
- * hdTipoValorRangoID. The delete button runs Eliminar, which reads that hidden field, since no
- * lookup is repeated on postback, and calls EliminarTipoRubroValorRango.
+ * hdTipoValorRangoID. When there is no record to show, MostrarSinRegistro says why and hides the
+ * delete button. That button runs Eliminar, which reads the hidden field and calls
+ * EliminarTipoRubroValorRango; the record is looked up again only when that call fails for a reason
+ * other than the record being related.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     {
         private Administracion.Catalogo.CatalogoPermiso Permiso = new Administracion.Catalogo.CatalogoPermiso();
         private CatalogoRentas CatalogoRentas = new CatalogoRentas();
+        private const string MensajeSinId = "No se ha indicado el Tipo Rubro Valor Rango a eliminar";
+        private const string MensajeNoExiste = "El Tipo Rubro Valor Rango no existe o ya fue eliminado";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int par_idUsuario = Convert.ToInt32(Session["usuario"]);
@@ -36,16 +41,22 @@
                 {
                     LlenarTabla(Request.QueryString["id"]);
                 }
+                else
+                {
+                    MostrarSinRegistro(MensajeSinId);
+                }
             }
         }
 
-        private void LlenarTabla(string par_id)
+        // Returns true when a record was rendered, and false when the page reports that there is
+        // none.
+        private bool LlenarTabla(string par_id)
         {
             int ValorRango = 0;
             try
             {
                 // Input such as 12 gives 12; non-numeric input such as x1 throws and falls back to
-                // 0, which hides the delete button.
+                // 0, which shows MensajeSinId and hides the delete button.
                 ValorRango = Convert.ToInt32(par_id);
             }
             catch (Exception)
@@ -64,10 +75,26 @@
                     // The first record's rangoID is kept here, so the value later deleted is the
                     // one shown.
                     hdTipoValorRangoID.Value = ListadoTipoRubroValorRango.FirstOrDefault().rangoID.ToString();
+                    return true;
                 }
+                MostrarSinRegistro(MensajeNoExiste);
             }
             else
-                btnEliminar.Visible = false;
+                MostrarSinRegistro(MensajeSinId);
+            return false;
+        }
+        // Puts the explanation where the record would be. The hidden field and the button go
+        // together, so the button is never offered without an id to delete.
+        private void MostrarSinRegistro(string par_mensaje)
+        {
+            ltTipoValorRango.Text = par_mensaje;
+            hdTipoValorRangoID.Value = "";
+            btnEliminar.Visible = false;
+        }
+        private void MostrarAlerta(string par_mensaje)
+        {
+            string script = "alert('" + par_mensaje + "');";
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
         }
         private void Eliminar()
         {
@@ -77,16 +104,16 @@
             tipoRubroValorRango.rangoID = int.Parse(hdTipoValorRangoID.Value);
             int result = CatalogoRentas.EliminarTipoRubroValorRango(tipoRubroValorRango.rangoID);
             // Negative results are failures: -1 means the record is still related and cannot be
-            // deleted, and other negatives show an empty alert. Success returns to the list page.
-            if (result < 0)
+            // deleted. Any other negative looks the record up again: if it is gone the page says
+            // so, and if it is still there an alert says that the delete failed. Success returns
+            // to the list page.
+            if (result == -1)
+                MostrarAlerta("El Tipo Rubro Valor Rango no pudo ser eliminado, porque se encuentra relacionado");
+            else if (result < 0)
             {
-                string Mensaje = "";
-
-                if (result == -1)
-                    Mensaje = "El Tipo Rubro Valor Rango no pudo ser eliminado, porque se encuentra relacionado";
-
-                string script = "alert('" + Mensaje + "');";
-                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+                // The query value is the one used on first load, so both lookups match.
+                if (LlenarTabla(Request.QueryString["id"]))
+                    MostrarAlerta("El Tipo Rubro Valor Rango no pudo ser eliminado");
             }
             else
                 Response.Redirect("/rentas/tiporubrovalorrango/uitiporubrovalorrango.aspx");
